The review page is meant to show which booking services are affected before agreements end, but the list covers only the products the user arrived with. Parking products chosen on the page are terminated too, and their services never appear, not even when parking is pre-selected on the last product. A failed load also looks exactly like having no services.

Keep the list in step with the parking selection. Pressing next while it is catching up should show the fresh list instead of terminating. Let the page tell loading, failed and empty apart, and offer a retry. A failed load empties the list but must not block termination.

The page exists so that somebody can see what they lose before an agreement ends, and the present code answers that question for only part of the products. The booking ids come from `SelectedProducts` alone, while `SendTerminationEnquiry` sends every parking product with `IsSelected` set, followed by `SelectedProducts`. The two sets are built in different places from different sources, so the list on screen and the list that goes out can disagree.

Take one arriving product with booking B1 and one parking group holding products with bookings B2 and B3. Under the present lines the request carries B1, and it still covers only B1 after the user ticks the group. Pressing next then terminates all three. With the new lines, ticking the group leads to a request for B2, B3 and B1, in that order because the parking products come first, and the grouped services for all three replace the old list.

The last-product case has the same gap without any tap. Each group gets `IsSelected = IsLastProduct`, so parking is pre-selected there, yet the request made a few lines later ignores it. `Parkings` is already assigned when the services are loaded, so reading the chosen parking products at that point is enough to cover the pre-selected ones from the start.

The root of it is that there is no single answer to "what is about to be terminated". I give that question one method, `GetProductsToTerminate`, and use it both for the enquiry and for the booking request. The parking part sits in `GetChosenParkingProducts`, which also fills the `Products` navigation parameter. The enquiry keeps its order and keeps any product that occurs in both sources; only the booking ids go through `Distinct`, since asking twice for one booking serves nobody.

A tempting shortcut is to request services for every parking product up front and filter them on selection. That needs a way to tie each returned service back to its booking, and the grouping code here reads only `CategoryId` and `CategoryName`. I would be guessing at a property on the model. Asking again for the current selection uses the remote call exactly as it is used now and keeps the answer authoritative.

Selection changes arrive through `GroupedProducts_IsSelectedChanged`, one event per group. Select-all probably raises one for each group it flips, so reacting at once would send a burst of requests for half-finished selections. I wait 300 milliseconds after a change and load only if nothing newer has happened. The pause also means the products are read after the group has finished updating them, whichever order the group uses for its event and its products.

Overlapping answers are the main correctness risk. Suppose the user ticks a group, a request starts, and they untick it before the answer arrives. Without protection the late answer could put the unticked group's services back. Each change or load takes a new number from `_servicesLoadVersion`, and a load whose number is no longer the latest neither touches the list nor clears the loading state. The newest one always settles both.

I considered cancelling the running request instead. How `ProcessRequest` treats a cancelled call still has to be checked; it may well report it to the user as an error, which would be wrong for somebody merely ticking boxes. Letting the old request finish and ignoring its answer costs a little traffic and carries no such surprise. The first load keeps using the navigation token, while later loads pass `CancellationToken.None`, because the navigation token belongs to an event that is over by then.

The next command needs to respect the same state. If it is pressed during the pause or while a request is running, the user has not yet seen the services for what they chose. In that case it loads the services behind the loader and returns, so the fresh list is on screen and a second press goes ahead. This can repeat a request that is already in flight for the same products; I accept that, because taking a new number makes the earlier one harmless and avoids sharing a task between callers.

Failure deserves its own state. Today an unsuccessful result leaves `Services` as it was, which on the first load means empty, and an empty successful answer looks identical. With reloading, leaving the list alone gets worse: it would show services for an earlier selection as though they matched the current one. So a failed load empties the list and sets `HasServicesLoadFailed`, while `HasNoServices` is true only when no load is pending, `HasServicesLoadFailed` is not set and the list is empty.

A failure does not stop the termination. The present lines let the user go on after an unsuccessful booking request, and turning a booking outage into a block on ending agreements would be a much larger decision. `IsLoadingServices` is false once the failure settles, so next proceeds, and `ReloadServicesCommand` gives a way to try again. `ReviewCentreServicesPage` is typed on this view model and can bind to these members when its layout takes them up; the refreshed list reaches it through `Services` as before.

The order inside the group loop has to change as well. The handler is currently attached before `IsSelected` is set, so on the last product the pre-selection would now schedule reloads that the first load immediately overtakes. Attaching it afterwards avoids that. Nothing is lost for select-all, because `OnPropertyChanged(nameof(SelectAllParkings))` is raised once the new collection is in place. The comment there describes the old order, so it is rewritten too.

The handler becomes `async void`, which is the normal shape for an event handler but means an exception escaping it has nobody to catch it. `ProcessRequest` probably turns remote failures into an unsuccessful result, as the checks on `IsSuccessful` suggest, and that is worth confirming. The loading state is cleared in a `finally` block, so even an escaping exception does not leave next convinced that the list is forever out of date.

Tests should pin down the booking ids sent for a plain arrival, for a last product with pre-selected parking, and after a group is ticked and unticked. Several groups changed within the pause should give one request. An older answer arriving after a newer one must not alter `Services`. Next during a refresh must not call `TerminateAgreements`, and a following press must. Lastly, a failed load should yield an empty list with `HasServicesLoadFailed` true and `HasNoServices` false, and a successful retry should reverse the failure.

@@ -2,7 +2,9 @@
  * View model for a page that reviews parking products and booking services before their agreements
  * are terminated. On the first navigation it reads the navigation parameters. It groups the
  * parking products into selectable groups and loads the booking services for the chosen products,
- * grouping them by category. The select-all command toggles selection over the terminable parking
+ * grouping them by category. Every change of the parking selection loads the services again, so the
+ * list covers everything that is about to be terminated. While that list is out of date, the next
+ * command refreshes it instead of going on. The select-all command toggles selection over the terminable parking
  * groups only. The next command sends a termination enquiry for the chosen parking products plus
  * the selected products. It then either hands the enquiry response to the business continuity page
  * or confirms the terminations and opens the end-agreement confirmation page.
@@ -31,10 +33,16 @@
 
 public sealed class ReviewCentreServicesPageViewModel : BaseViewModel
 {
+    /// <summary>
+    /// How long the parking selection must stay unchanged before the services are loaded again.
+    /// </summary>
+    private static readonly TimeSpan SelectionSettleDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly IAgreementsRemoteService _agreementsRemoteService;
     private readonly IBookingRemoteService _bookingRemoteService;
     private readonly ICommand _selectAllCommand;
     private readonly IAsyncCommand _nextCommand;
+    private readonly IAsyncCommand _reloadServicesCommand;
 
     private ObservableCollection<GroupedProducts> _parkings;
     private ObservableCollection<GroupedServiceReservation> _services;
@@ -43,6 +51,12 @@
     private bool _isLastProduct;
     private string _buttonText;
     private string _orderId;
+    private bool _isLoadingServices;
+    private bool _hasServicesLoadFailed;
+
+    // Grows with every selection change and every load; only the holder of the latest value may
+    // update the services and their state.
+    private int _servicesLoadVersion;
 
     public ReviewCentreServicesPageViewModel(IBaseService baseService,
         IAgreementsRemoteService agreementsRemoteService,
@@ -58,11 +72,17 @@
         CentreInfo = new ProductCentreInfo();
         _selectAllCommand = new Command(OnSelectAll);
         _nextCommand = new CustomAsyncCommand(SendTerminationEnquiry);
+        _reloadServicesCommand = new CustomAsyncCommand(ReloadServices);
     }
 
     public ICommand SelectAllCommand => _selectAllCommand;
 
     public IAsyncCommand NextCommand => _nextCommand;
+
+    /// <summary>
+    /// Loads the services for the current selection again, meant for a retry after a failed load.
+    /// </summary>
+    public IAsyncCommand ReloadServicesCommand => _reloadServicesCommand;
 
     /// <summary>
     /// Builds a new filtered list from Parkings on every read, so callers that read it twice filter
@@ -110,8 +130,46 @@
     public ObservableCollection<GroupedServiceReservation> Services
     {
         get { return _services; }
-        set { SetProperty(ref _services, value); }
-    }
+        set
+        {
+            SetProperty(ref _services, value);
+            OnPropertyChanged(nameof(HasNoServices));
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the parking selection changes, or a load starts, until the services for
+    /// the latest selection have arrived or failed to arrive.
+    /// </summary>
+    public bool IsLoadingServices
+    {
+        get { return _isLoadingServices; }
+        private set
+        {
+            SetProperty(ref _isLoadingServices, value);
+            OnPropertyChanged(nameof(HasNoServices));
+        }
+    }
+
+    /// <summary>
+    /// True when the latest load failed, in which case Services is empty without that meaning that
+    /// no service is affected.
+    /// </summary>
+    public bool HasServicesLoadFailed
+    {
+        get { return _hasServicesLoadFailed; }
+        private set
+        {
+            SetProperty(ref _hasServicesLoadFailed, value);
+            OnPropertyChanged(nameof(HasNoServices));
+        }
+    }
+
+    /// <summary>
+    /// True only when the services were loaded successfully and there are none.
+    /// </summary>
+    public bool HasNoServices =>
+        !IsLoadingServices && !HasServicesLoadFailed && !Services.Any();
 
     public ObservableCollection<GroupedProducts> Parkings
     {
@@ -207,42 +265,19 @@
 
             foreach (var groupedParking in groupedParkings)
             {
-                // The handler is attached before IsSelected is set, so the pre-selection on the
-                // last product is reported too. Parkings is assigned only afterwards, hence the
-                // extra notification below once the new collection is in place.
+                // The handler is attached after IsSelected is set, so the pre-selection on the
+                // last product does not schedule a reload; the first load below covers it. The
+                // notification for select-all follows once the new collection is in place.
+                groupedParking.IsSelected = IsLastProduct;
                 groupedParking.IsSelectedChanged += GroupedProducts_IsSelectedChanged;
-                groupedParking.IsSelected = IsLastProduct;
             }
 
             Parkings = new ObservableCollection<GroupedProducts>(groupedParkings);
             OnPropertyChanged(nameof(SelectAllParkings));
         }
 
-        // With no selected products the array is empty and the request is still sent.
-        var bookingIds = SelectedProducts.Select(x => x.BookingId).ToArray();
-
-        var result =
-            await ProcessRequest(
-                () =>
-                    _bookingRemoteService.GetBookingServices(bookingIds,
-                        cancellationToken));
-
-        // Services keeps its previous (initially empty) collection when the call fails or returns
-        // no data.
-        if (result.IsSuccessful && !result.Data.IsNullOrEmpty())
-        {
-            // The category name is taken from the first service in each group, assuming all
-            // services sharing a CategoryId carry the same name.
-            var groupedServices = result.Data.GroupBy(service => service.CategoryId)
-                .Select(grouping => new GroupedServiceReservation
-                {
-                    Services = grouping.ToList(),
-                    CategoryId = grouping.Key,
-                    CategoryName = grouping.FirstOrDefault()?.CategoryName
-                });
-
-            Services = new ObservableCollection<GroupedServiceReservation>(groupedServices);
-        }
+        // Parkings is in place by now, so pre-selected parking products are covered as well.
+        await LoadServices(cancellationToken);
 
         // Hidden whether or not the request succeeded.
         HideLoader();
@@ -265,11 +300,22 @@
 
     /// <summary>
     /// Raised when any group's selection changes, so the select-all checkbox re-evaluates whether
-    /// all groups are selected.
-    /// </summary>
-    private void GroupedProducts_IsSelectedChanged(object sender, EventArgs e)
+    /// all groups are selected and the services are loaded for the new selection.
+    /// </summary>
+    private async void GroupedProducts_IsSelectedChanged(object sender, EventArgs e)
     {
         OnPropertyChanged(nameof(SelectAllParkings));
+
+        var version = MarkServicesOutdated();
+
+        // Several groups can change in one go, each raising its own event. Only the last of them
+        // still holds the latest version after the delay, so one request is sent for them all.
+        await Task.Delay(SelectionSettleDelay);
+
+        if (version == _servicesLoadVersion)
+        {
+            await LoadServices(CancellationToken.None);
+        }
     }
 
     private void OnSelectAll()
@@ -278,13 +324,117 @@
         SelectAllParkings = !SelectAllParkings;
     }
 
+    /// <summary>
+    /// Product-level IsSelected decides which parking products are chosen.
+    /// </summary>
+    private List<Product> GetChosenParkingProducts()
+    {
+        return Parkings.SelectMany(x => x.Products.Where(y => y.IsSelected)).ToList();
+    }
+
+    /// <summary>
+    /// The products that go out with the termination enquiry, and therefore also the ones whose
+    /// services have to be reviewed. SelectedProducts are appended with Concat, which keeps any
+    /// product that appears in both lists.
+    /// </summary>
+    private List<Product> GetProductsToTerminate()
+    {
+        return GetChosenParkingProducts().Concat(SelectedProducts).ToList();
+    }
+
+    /// <summary>
+    /// Declares the shown services out of date and returns the version that now counts as the
+    /// latest. Any load started earlier loses its right to update the services.
+    /// </summary>
+    private int MarkServicesOutdated()
+    {
+        IsLoadingServices = true;
+        HasServicesLoadFailed = false;
+
+        return ++_servicesLoadVersion;
+    }
+
+    /// <summary>
+    /// Loads the booking services of all products that are about to be terminated and groups them
+    /// by category.
+    /// </summary>
+    private async Task LoadServices(CancellationToken cancellationToken)
+    {
+        var version = MarkServicesOutdated();
+
+        try
+        {
+            // With nothing to terminate the array is empty and the request is still sent.
+            var bookingIds = GetProductsToTerminate().Select(x => x.BookingId).Distinct().ToArray();
+
+            var result =
+                await ProcessRequest(
+                    () =>
+                        _bookingRemoteService.GetBookingServices(bookingIds,
+                            cancellationToken));
+
+            // The selection changed or another load started meanwhile, so this answer belongs to
+            // an older selection.
+            if (version != _servicesLoadVersion)
+            {
+                return;
+            }
+
+            HasServicesLoadFailed = !result.IsSuccessful;
+
+            if (result.IsSuccessful && !result.Data.IsNullOrEmpty())
+            {
+                // The category name is taken from the first service in each group, assuming all
+                // services sharing a CategoryId carry the same name.
+                var groupedServices = result.Data.GroupBy(service => service.CategoryId)
+                    .Select(grouping => new GroupedServiceReservation
+                    {
+                        Services = grouping.ToList(),
+                        CategoryId = grouping.Key,
+                        CategoryName = grouping.FirstOrDefault()?.CategoryName
+                    });
+
+                Services = new ObservableCollection<GroupedServiceReservation>(groupedServices);
+            }
+            else
+            {
+                // The previous services may belong to another selection, so they are not kept when
+                // the call fails or returns no data.
+                Services = new ObservableCollection<GroupedServiceReservation>();
+            }
+        }
+        finally
+        {
+            // A newer load or selection change clears the state itself once it is done.
+            if (version == _servicesLoadVersion)
+            {
+                IsLoadingServices = false;
+            }
+        }
+    }
+
+    private async Task ReloadServices()
+    {
+        ShowLoader();
+
+        await LoadServices(CancellationToken.None);
+
+        HideLoader();
+    }
+
     private async Task SendTerminationEnquiry()
     {
+        // The services for the current selection have not been shown yet. They are brought up to
+        // date and the user stays on the page to review them; the next press goes on, even when the
+        // load failed.
+        if (IsLoadingServices)
+        {
+            await ReloadServices();
+            return;
+        }
+
         ShowLoader();
-        // Product-level IsSelected decides which parking products go out; SelectedProducts are
-        // appended with Concat, which keeps any product that appears in both lists.
-        var productsToTerminate = Parkings.SelectMany(x => x.Products.Where(y => y.IsSelected))
-            .Concat(SelectedProducts).ToList();
+        var productsToTerminate = GetProductsToTerminate();
 
         var result =
             await ProcessRequest(() =>
@@ -296,8 +446,7 @@
                                        {
                                            [Parameters.Navigation.CentreInfo] = CentreInfo,
                                            [Parameters.Navigation.SelectedProducts] = SelectedProducts.ToList(),
-                                           [Parameters.Navigation.Products] = Parkings
-                                               .SelectMany(x => x.Products.Where(y => y.IsSelected)).ToList(),
+                                           [Parameters.Navigation.Products] = GetChosenParkingProducts(),
                                            [Parameters.Navigation.OrderId] = _orderId
                                        };
 
